A stage button can be given a new record at any time, but what it then shows still depends on the record before it. A locked stage that follows an open one stays clickable, a star rating above three keeps the old stars, and clearing the record leaves the old stars, number and clickability in place. Make every redraw depend on the current record alone. Locked stages must not take clicks, ratings above three show three open stars, and a button without a record shows closed stars, no number, no state icon and takes no clicks.

The setter of PStageAreaRec stores whatever it gets and raises mIsFirstUpdate, so one button object is meant to survive several records. The drawing code does not fully honour that. It treats some parts of the button as things to set every time and others as things to touch only when a particular branch is reached, and the second group is where state from an earlier record leaks through.

The collider is the worst of these. The open branch sets StageBoxCollider.enabled to true, and nothing in the locked branch sets it back; the comment beside it says as much. A button that shows an open stage and is then handed a locked one looks locked, with closed stars and an empty label, yet still takes clicks. OnClickStageItem passes the object on whenever a callback is assigned, without asking whether the stage is open, so the owner probably hears about a click on a stage that the player cannot enter.

The stars have a quieter version of the same fault. The chain tests StarRate against 0, 1, 2 and 3 with less-or-equal comparisons and has no final else, so a rating of 4 matches nothing and all six star sprites keep their last state. Whether such a rating can arrive depends on the data, which I have not checked, but the drawing should not answer it with somebody else's stars.

The third case is a null record. The setter comment says outright that only the four state icons are hidden then. Stars, number and collider stay as they were, so clearing a button leaves a half-drawn stage that still reacts to clicks.

Two examples make this concrete. Take a button that shows an open record with Index 7 and StarRate 2, then receives a locked record. Under the present lines the stars go closed and the label goes empty, but the collider is still enabled. Under the new lines isOpen is false, so the stars are closed, the label is empty and the collider is disabled. Now take the same button and give it an open record with StarRate 4. Today all three stars stay closed, left over from the locked record. Afterwards 4 is greater than 0, 1 and 2, so all three are open.

The cause is structural rather than a single missing line. There are four copies of the six star switches in the rating chain and a fifth in the locked branch, plus two copies of the label placement. With that much repetition it is hard to see which branch forgets something. I could add an else for high ratings, a disable in the locked branch and a whole new block for null, but that would make a sixth copy of the stars and leave the same trap for the next person.

Instead I compute one value, isOpen, which is true only when there is a record and its OpenState is set. Stars, number and collider then follow from it and are written before the code looks at which icon to show. Each of those parts has exactly one place where it is set, and that place runs on every draw, so no branch can skip it.

For the stars, each one gets its own condition: StarRate above 0 opens the first, above 1 the second, above 2 the third. These are the exact opposites of the present less-or-equal tests, so 0 and negative ratings still give none, 1 gives one, 2 gives two and 3 gives three. Only ratings above 3 behave differently. I compare StarRate in place rather than passing it to a helper as a number, which keeps the same kind of comparison against the same property. The isOpen test comes first in each condition, so a null record is never dereferenced.

I considered resetting everything to the locked look first and letting the open branch fill it in, much as the state icons are hidden before one is chosen. It would be correct, but an open stage would have its collider switched off and on again in one draw, and its star objects deactivated and reactivated. Working out the final value and writing it once avoids that.

Three small private methods carry the writing. ShowStar sets both sprites of a pair to opposite states, ShowNumber places the label and sets its text, and SetClickable sets the collider. They keep the existing null checks on each component, because a child that is not found by name must still be tolerated. The label's z of -37 becomes a named constant, as it now has a single use that deserves a description.

With those parts drawn up front, the open and locked branches have only their icon work left. Their StageState test stays as it is: 1 picks the attack icon, anything else the defense one. A null record still skips both branches and therefore shows no icon, which is the right look for a button that stands for no stage.

Callers do notice some differences, and they are the wanted ones. The map code adds this component to an object, assigns the record and hands over its own click callback, and all of that keeps compiling and working the same way. What changes is that a locked button never raises the callback through its collider, even if the object starts out with an enabled one. If some map relies on locked buttons being clickable, for instance to show a hint or to start a drag on them, that has to be checked before this goes in; I think it unlikely, since the present code only ever enables the collider for open stages.

A related point is the first draw. mIsFirstUpdate starts out true, so a button that has no record by its first Update now comes up blank and not clickable instead of keeping whatever its object was set up with. A record assigned later raises the flag again and the following Update draws it in full, so the blank look is temporary. The comments that describe the old behaviour, in the header and in the setter, have to change with the code, otherwise they would promise leftovers that no longer exist.

A test should reuse one button across records, because a fresh object hides most of these faults. I would go from open to locked and check that the collider is disabled, then back to open and check that it is enabled and that the label shows the new Index. I would run ratings of -1, 0, 1, 2, 3 and 4 in descending and ascending order and count the open stars, expecting 0, 0, 1, 2, 3 and 3 regardless of order. Finally I would assign null after an open record and expect closed stars, an empty label, no icon and a disabled collider.

@@ -3,8 +3,10 @@
  * from its own object and finds the child label and sprites by name. Assigning PStageAreaRec
  * stores the record and flags a refresh, and the next Update runs InitData once. InitData shows
  * the open or closed attack/defense icon and the stars for StarRate, and for open stages writes
- * Index into the number label and enables the collider. Locked stages get all stars closed and an
- * empty number label. Clicks reach the owner through OnClickStageItem and the public ObjDelegate.
+ * Index into the number label and enables the collider. Locked stages get all stars closed, an
+ * empty number label and a disabled collider. A null record is drawn the same way, but without a
+ * state icon. Every draw sets all of these parts, so nothing of an earlier record remains.
+ * Clicks reach the owner through OnClickStageItem and the public ObjDelegate.
  */
 using UnityEngine;
 using PririVia;
@@ -47,7 +49,7 @@
 		set
 		{
 			// Unlike the popup, a null record still raises the refresh flag. In that case InitData
-			// only hides the four state icons.
+			// draws an empty button: no state icon, closed stars, no number and no clicks.
 			mStageAreaRec = value;
 			mIsFirstUpdate = true;
 		}
@@ -61,6 +63,12 @@
 	/// Starts true, so the first Update runs InitData even before any record is assigned.
 	/// </summary>
 	private bool mIsFirstUpdate = true;
+	
+	/// <summary>
+	/// Local z that the number label gets on every draw. Its x and y are kept.
+	/// </summary>
+	private const float NUMBER_LABEL_Z = -37.0f;
+	
     void Awake()
     {
         // These three come from this object itself, not from its children.
@@ -121,7 +129,21 @@
             Defense_Open_State_Sprite.gameObject.SetActive(false);
         }
         
-        // With a null record, the stars, number label and collider keep their previous state.
+        // The stars, number label and collider are set on every draw, whatever the record is, so
+        // nothing of an earlier record remains. A null record counts as not open.
+        bool isOpen = mStageAreaRec != null && mStageAreaRec.OpenState;
+        
+        // For example, StarRate 1 opens star01 only. A rating above 3 opens all three stars, and a
+        // stage that is not open shows them all closed regardless of StarRate.
+        ShowStar(mStar01CloseSprite, mStar01OpenSprite, isOpen && mStageAreaRec.StarRate > 0);
+        ShowStar(mStar02CloseSprite, mStar02OpenSprite, isOpen && mStageAreaRec.StarRate > 1);
+        ShowStar(mStar03CloseSprite, mStar03OpenSprite, isOpen && mStageAreaRec.StarRate > 2);
+        
+        // Open stages show Index here, not ID.
+        ShowNumber(isOpen ? mStageAreaRec.Index.ToString() : string.Empty);
+        SetClickable(isOpen);
+        
+        // Only the state icon is left to choose. Without a record, none is shown.
         if(mStageAreaRec != null)
         {
             if(mStageAreaRec.OpenState)
@@ -151,168 +173,10 @@
                         Defense_Open_State_Sprite.gameObject.SetActive(true);
                     }
                 }
-                
-                // The same StarRate mapping as the popup. For example, StarRate 1 fails the 0 test
-                // and matches the 1 branch, so star01 shows open and star02 and star03 show
-                // closed. A rating above 3 matches no branch, and the stars keep their previous
-                // state.
-                if(mStageAreaRec.StarRate <= 0)
-                {
-                    if(mStar01CloseSprite != null)
-                    {
-                        mStar01CloseSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar02CloseSprite != null)
-                    {
-                        mStar02CloseSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar03CloseSprite != null)
-                    {
-                        mStar03CloseSprite.gameObject.SetActive(true);
-                    }
-                    
-                    if(mStar01OpenSprite != null)
-                    {
-                        mStar01OpenSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar02OpenSprite != null)
-                    {
-                        mStar02OpenSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar03OpenSprite != null)
-                    {
-                        mStar03OpenSprite.gameObject.SetActive(false);
-                    }
-                }
-                else if(mStageAreaRec.StarRate <= 1)
-                {
-                    if(mStar01CloseSprite != null)
-                    {
-                        mStar01CloseSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar02CloseSprite != null)
-                    {
-                        mStar02CloseSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar03CloseSprite != null)
-                    {
-                        mStar03CloseSprite.gameObject.SetActive(true);
-                    }
-                    
-                    if(mStar01OpenSprite != null)
-                    {
-                        mStar01OpenSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar02OpenSprite != null)
-                    {
-                        mStar02OpenSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar03OpenSprite != null)
-                    {
-                        mStar03OpenSprite.gameObject.SetActive(false);
-                    }
-                }
-                else if(mStageAreaRec.StarRate <= 2)
-                {
-                    if(mStar01CloseSprite != null)
-                    {
-                        mStar01CloseSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar02CloseSprite != null)
-                    {
-                        mStar02CloseSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar03CloseSprite != null)
-                    {
-                        mStar03CloseSprite.gameObject.SetActive(true);
-                    }
-                    
-                    if(mStar01OpenSprite != null)
-                    {
-                        mStar01OpenSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar02OpenSprite != null)
-                    {
-                        mStar02OpenSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar03OpenSprite != null)
-                    {
-                        mStar03OpenSprite.gameObject.SetActive(false);
-                    }
-                }
-                else if(mStageAreaRec.StarRate <= 3)
-                {
-                    if(mStar01CloseSprite != null)
-                    {
-                        mStar01CloseSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar02CloseSprite != null)
-                    {
-                        mStar02CloseSprite.gameObject.SetActive(false);
-                    }
-                    if(mStar03CloseSprite != null)
-                    {
-                        mStar03CloseSprite.gameObject.SetActive(false);
-                    }
-                    
-                    if(mStar01OpenSprite != null)
-                    {
-                        mStar01OpenSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar02OpenSprite != null)
-                    {
-                        mStar02OpenSprite.gameObject.SetActive(true);
-                    }
-                    if(mStar03OpenSprite != null)
-                    {
-                        mStar03OpenSprite.gameObject.SetActive(true);
-                    }
-                }
-                // The label's local z is fixed at -37 while its x and y are kept. Open stages show
-                // Index here, not ID.
-                if(StageNumberLabel != null)
-                {
-                    Vector3 vec = StageNumberLabel.transform.localPosition;
-                    vec.z = -37.0f;
-                    StageNumberLabel.transform.localPosition = vec;
-                    StageNumberLabel.text = mStageAreaRec.Index.ToString();
-                }
-                // Only open stages enable the collider. The locked branch leaves it as it was, so
-                // a collider enabled for an earlier open record stays enabled.
-                if(StageBoxCollider != null)
-                {
-                    StageBoxCollider.enabled = true;
-                }
             }
             else
             {
-                // For a locked stage, all stars show closed regardless of StarRate.
-                if(mStar01CloseSprite != null)
-                {
-                    mStar01CloseSprite.gameObject.SetActive(true);
-                }
-                if(mStar02CloseSprite != null)
-                {
-                    mStar02CloseSprite.gameObject.SetActive(true);
-                }
-                if(mStar03CloseSprite != null)
-                {
-                    mStar03CloseSprite.gameObject.SetActive(true);
-                }
-                
-                if(mStar01OpenSprite != null)
-                {
-                    mStar01OpenSprite.gameObject.SetActive(false);
-                }
-                if(mStar02OpenSprite != null)
-                {
-                    mStar02OpenSprite.gameObject.SetActive(false);
-                }
-                if(mStar03OpenSprite != null)
-                {
-                    mStar03OpenSprite.gameObject.SetActive(false);
-                }
-                
+                // A locked stage uses the closed icons, with the same StageState choice.
                 if(mStageAreaRec.StageState == 1)
                 {
                     if(Attack_Close_State_Sprite != null)
@@ -326,15 +190,6 @@
                     {
                         Defense_Close_State_Sprite.gameObject.SetActive(true);
                     }
-                }
-                // The locked stage gets the same z placement but an empty label, so no number is
-                // shown.
-                if(StageNumberLabel != null)
-                {
-                    Vector3 vec = StageNumberLabel.transform.localPosition;
-                    vec.z = -37.0f;
-                    StageNumberLabel.transform.localPosition = vec;
-                    StageNumberLabel.text = string.Empty;
                 }
             }
         }
@@ -344,6 +199,47 @@
 		mIsFirstUpdate = false;
 	}
 	
+	/// <summary>
+	/// Shows one star as open or closed. Both sprites of the pair are set every time, so they
+	/// never show together.
+	/// </summary>
+	private void ShowStar(UISprite closeSprite, UISprite openSprite, bool isStarOpen)
+	{
+		if (closeSprite != null)
+		{
+			closeSprite.gameObject.SetActive(!isStarOpen);
+		}
+		if (openSprite != null)
+		{
+			openSprite.gameObject.SetActive(isStarOpen);
+		}
+	}
+	
+	/// <summary>
+	/// Places the number label and writes its text. An empty text shows no number.
+	/// </summary>
+	private void ShowNumber(string number)
+	{
+		if (StageNumberLabel != null)
+		{
+			Vector3 vec = StageNumberLabel.transform.localPosition;
+			vec.z = NUMBER_LABEL_Z;
+			StageNumberLabel.transform.localPosition = vec;
+			StageNumberLabel.text = number;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the collider on or off, so that only open stages take clicks.
+	/// </summary>
+	private void SetClickable(bool isClickable)
+	{
+		if (StageBoxCollider != null)
+		{
+			StageBoxCollider.enabled = isClickable;
+		}
+	}
+	
 	void OnClickStageItem(GameObject obj)
 	{
 		// If no callback is assigned, the click has no effect.
